The three handlers of this treasure effect, defHandler, sbHandler and mzHandler, each carry their own full copy of the same strike: trigger check, shenshi damage with its floor of 1, HP loss, FIGHT_DEBUF_SUBHP event and battle line. The only real difference is who gets hit. A change to the damage rule or the message has to be made three times, and a missed copy would make the treasure behave differently from one handler to the next. Please keep the strike rule in one place. Targets, damage, event data and message text must stay exactly as they are today.

The three handlers do the same job. Each checks that the attack has no skill or a skill with useType 1, takes gjz from roleVO.roleFightVO.shenshi, raises it to 1 if it is lower, calls fightingRunService.subHP, fills a SubHpDataVO, dispatches FIGHT_DEBUF_SUBHP, sets isShowFBName and sends the battle line. The bodies of defHandler and sbHandler match statement for statement, and mzHandler departs from them only in using defRoleDataVO.roleVO wherever they use attRoleDataVO.roleVO.

That is awkward because the target appears in three spots within each copy: the subHP call, the roleVO of the event data and the name in the message. Those three must agree, and nothing but careful copying makes them agree. Someone who adjusts the damage rule in one handler and forgets another leaves a treasure that hits for different amounts depending on which handler ran, and the compiler would not object.

I want one private method holding the whole strike, with each handler reduced to a single call that says which side is hit. I call it hitWithShenshi, since the damage is the owner's shenshi. The existing body of defHandler becomes its body, so the comments on the trigger, the damage and the subNum/sjSubNum pair stay beside the code they explain. Inside it, targetVO is picked once and then used for the HP loss, the event and the message, so the three uses can no longer drift apart.

A smaller step would be to let sbHandler call defHandler, as their bodies are identical. I reject that: it needs a made-up HurtVO argument, it ties one hook to another so that a later change to defHandler silently alters sbHandler, and it leaves the mzHandler copy alone. Splitting out only the trigger check and the damage floor would also fall short, because the subHP, event and message sequence would still exist more than once.

For the target I pass a flag, hitAttacker, together with the two data objects the handlers already receive. Passing the role itself would read a little better, but it means writing the role's type in a signature, and these lines never name that type. With var and a conditional expression the compiler works it out. Both roles already go to the same subHP parameter and the same SubHpDataVO field, so they are probably of one type; a build confirms that at once. The conditional reads only the chosen side, so defHandler and sbHandler still never touch defRoleDataVO, just as now. The choice also sits inside the trigger check, so an attack that does not qualify reads neither role.

While the condition lives in one place I can also shorten it. The second half tests skillVO != null again, although the first half of the || has already dealt with null. Checking for null or useType equal to 1 accepts precisely the same attacks: null passes, useType 1 passes, and any other useType is refused, with no chance of dereferencing a null skill because || stops early.

Take an owner with shenshi 5 and an attack whose skillVO is null, arriving at mzHandler. Today subHP gets defRoleDataVO.roleVO and 5, the event has subNum 5 with whatever subHP returned in sjSubNum, and the line reports 5. With the shared method hitAttacker is false, targetVO is that same defending role, and every one of those values is the same. Now take shenshi 0 and a useType 1 skill at sbHandler: gjz goes from 0 to 1 and the attacker loses 1, before and after. With useType 2, neither version calls subHP, dispatches anything or touches isShowFBName.

Callers should notice nothing. The three overrides keep their signatures, and FightModel maps 23 to typeof(FB23), so the class has to keep its name and, as it is probably instantiated from that type, should gain no constructor; I add none. The order also stays: HP loss first, then the event, then isShowFBName, then the message. The header comment says each handler applies the damage itself, so I reword it to say that all three go through the shared method. The remark that mzHandler targets the defending role stays in that handler, above its call.

A test should pin down the target for each handler, since a wrong flag is the one mistake this shape invites: the attacker for defHandler and sbHandler, the defender for mzHandler, checked in the subHP call, the event's roleVO and the name in the message. Beyond that, shenshi values of 0, 1 and 5 cover the floor, and a null skill, useType 1 and useType 2 cover the trigger.

@@ -1,8 +1,9 @@
 /*
  * A treasure effect that deals damage equal to the owner's shenshi, at least 1, whenever one of
  * its three handlers runs for an attack with no skill or a useType 1 skill. defHandler and
- * sbHandler strike attRoleDataVO.roleVO, while mzHandler strikes defRoleDataVO.roleVO. Each
- * applies the damage through fightingRunService.subHP and dispatches FIGHT_DEBUF_SUBHP with the
+ * sbHandler strike attRoleDataVO.roleVO, while mzHandler strikes defRoleDataVO.roleVO. All
+ * three go through hitWithShenshi, which applies the damage through
+ * fightingRunService.subHP and dispatches FIGHT_DEBUF_SUBHP with the
  * requested and returned amounts. It then sets isShowFBName and posts a colored battle line.
  */
 using UnityEngine;
@@ -19,8 +20,13 @@
     {
         public override void defHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
+            hitWithShenshi(attRoleDataVO, defRoleDataVO, true);
+        }
+        // Shared by the three handlers. hitAttacker true strikes the attacking role, false the defending one.
+        private void hitWithShenshi(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, bool hitAttacker)
+        {
             // The effect fires only when the attack has no skill or a skill with useType 1.
-            if (attRoleDataVO.skillVO == null || (attRoleDataVO.skillVO != null && attRoleDataVO.skillVO.useType == 1))
+            if (attRoleDataVO.skillVO == null || attRoleDataVO.skillVO.useType == 1)
             {
                 // Damage is shenshi itself with no multiplier: shenshi 5 deals 5, and 0 or less is
                 // raised to 1.
@@ -29,55 +35,26 @@
                 {
                     gjz = 1;
                 }
+                var targetVO = hitAttacker ? attRoleDataVO.roleVO : defRoleDataVO.roleVO;
                 // subNum carries the requested damage and sjSubNum carries whatever subHP returns.
-                int sjSubNum = fightingRunService.subHP(attRoleDataVO.roleVO, gjz, roleVO);
+                int sjSubNum = fightingRunService.subHP(targetVO, gjz, roleVO);
                 SubHpDataVO subHpDataVO = new SubHpDataVO();
-                subHpDataVO.roleVO = attRoleDataVO.roleVO;
+                subHpDataVO.roleVO = targetVO;
                 subHpDataVO.subNum = gjz;
                 subHpDataVO.sjSubNum = sjSubNum;
                 fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_DEBUF_SUBHP, subHpDataVO);
                 isShowFBName = true;
-                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("法宝") + setColorBlue(fbName) + "发动，对" + atGetName(attRoleDataVO.roleVO) + "造成" + setColorRed(gjz + "") + "伤害");
+                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("法宝") + setColorBlue(fbName) + "发动，对" + atGetName(targetVO) + "造成" + setColorRed(gjz + "") + "伤害");
             }
         }
         public override void sbHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO)
         {
-            if (attRoleDataVO.skillVO == null || (attRoleDataVO.skillVO != null && attRoleDataVO.skillVO.useType == 1))
-            {
-                int gjz = roleVO.roleFightVO.shenshi ;
-                if (gjz < 1)
-                {
-                    gjz = 1;
-                }
-                int sjSubNum = fightingRunService.subHP(attRoleDataVO.roleVO, gjz, roleVO);
-                SubHpDataVO subHpDataVO = new SubHpDataVO();
-                subHpDataVO.roleVO = attRoleDataVO.roleVO;
-                subHpDataVO.subNum = gjz;
-                subHpDataVO.sjSubNum = sjSubNum;
-                fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_DEBUF_SUBHP, subHpDataVO);
-                isShowFBName = true;
-                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("法宝") + setColorBlue(fbName) + "发动，对" + atGetName(attRoleDataVO.roleVO) + "造成" + setColorRed(gjz + "") + "伤害");
-            }
+            hitWithShenshi(attRoleDataVO, defRoleDataVO, true);
         }
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
-            if (attRoleDataVO.skillVO == null || (attRoleDataVO.skillVO != null && attRoleDataVO.skillVO.useType == 1))
-            {
-                int gjz = roleVO.roleFightVO.shenshi ;
-                if (gjz < 1)
-                {
-                    gjz = 1;
-                }
-                // This handler targets the defending role instead of the attacker.
-                int sjSubNum = fightingRunService.subHP(defRoleDataVO.roleVO, gjz, roleVO);
-                SubHpDataVO subHpDataVO = new SubHpDataVO();
-                subHpDataVO.roleVO = defRoleDataVO.roleVO;
-                subHpDataVO.subNum = gjz;
-                subHpDataVO.sjSubNum = sjSubNum;
-                fightingRunService.dispatchEventRun(GlobalEvent.FIGHT_DEBUF_SUBHP, subHpDataVO);
-                isShowFBName = true;
-                sendSetMsg(atGetName(roleVO) + "的" + setColorYellow("法宝") + setColorBlue(fbName) + "发动，对" + atGetName(defRoleDataVO.roleVO) + "造成" + setColorRed(gjz + "") + "伤害");
-            }
+            // This handler targets the defending role instead of the attacker.
+            hitWithShenshi(attRoleDataVO, defRoleDataVO, false);
         }
     }
 }
